When the bat-wave celebration ends, the batsman goes back to Idle and bowling restarts even if the game is already over, so balls keep coming after game over. A new bowling cycle may also pile on top of one still running. Bowling should resume only during play, as one single cycle.

When the BatWave clip finishes, its animation event calls AfterBatWaveIdleAnim. That method plays Idle and then always calls GamePlayGUI.instance.InvokeRepeating("BowlingButtonClicked",1.3f,3.5f). It never checks Game.gameState. PlayIdleAnimation does check it: it returns early on Game.GameState.GameOver. So the two paths back to Idle disagree. If the winning or final hit sets GameOver and then triggers the bat wave, the end of the celebration starts bowling again. BowlingButtonClicked then fires at 1.3 s, 4.8 s, 8.3 s and so on, after the game has ended. There is a second problem. InvokeRepeating adds a new repeating call each time and does not replace an earlier one. If the previous cycle is still scheduled when the next bat wave ends, which is probably the case unless something elsewhere cancels it on a hit, two cycles run side by side and balls arrive twice as often.

I am keeping the Idle call unconditional, so the celebration still ends in the idle pose after game over. Skipping it too would leave the sprite stuck on the last BatWave frame. Only the bowling restart gets the same GameOver guard that PlayIdleAnimation already uses. Before scheduling, I call CancelInvoke("BowlingButtonClicked") on the same GamePlayGUI instance. It is a no-op when nothing is scheduled, so the normal flow keeps its 1.3 s delay and 3.5 s period. This is simpler and safer than tracking a "bowling active" flag here, because this script does not own the bowling state.

The header comment says AfterBatWaveIdleAnim "restarts GamePlayGUI's repeated bowling" without qualification. That becomes inaccurate, so I am updating it to mention the game-over exception and the replacement of any earlier cycle.

A test should end a bat wave with the state set to GameOver and check that BowlingButtonClicked is no longer invoked, while Idle still plays. A second test should end two bat waves in a row during play and check that GamePlayGUI has exactly one repeating bowling cycle at the 3.5 s period.

@@ -2,7 +2,8 @@
  * Handles the batsman's animation callbacks. Most methods are private and are reached by name or
  * through Invoke. They open and close the hit window, swap the player texture from the selected
  * country's set, and return to Idle. Awake picks the texture set from Game.selectedCountry. After
- * the bat wave, AfterBatWaveIdleAnim plays Idle and restarts GamePlayGUI's repeated bowling.
+ * the bat wave, AfterBatWaveIdleAnim plays Idle and, unless the game is over, restarts GamePlayGUI's
+ * repeated bowling, replacing any cycle that is still scheduled.
  */
 using UnityEngine;
 
@@ -70,9 +71,14 @@
 	void AfterBatWaveIdleAnim()
 	{
 		animation.Play("Idle");
-		// Bowling resumes 1.3 s later, then every 3.5 s.
+		// Idle still plays after game over so the celebration ends in the idle pose, but no
+		// further balls are bowled.
+		if(Game.gameState == Game.GameState.GameOver)
+			return;
+		// Any bowling cycle still scheduled is cancelled first so repeated bat waves do not stack
+		// several cycles. Bowling resumes 1.3 s later, then every 3.5 s.
+		GamePlayGUI.instance.CancelInvoke("BowlingButtonClicked");
 		GamePlayGUI.instance.InvokeRepeating("BowlingButtonClicked",1.3f,3.5f);
-	
 	}
 
 	void StopConfettiEmision(){
